The camera fitter gets stuck in stale states. After a caller pins the grid with SetContentSize(x, false) and later turns scaling back on with the same content size, the camera stays at the pinned size 14.1. The fit only reruns when the screen size or content size changes. Toggling clip or changing the target resolution at runtime is ignored. Pinning the size also leaves any letterbox or pillarbox viewport in place. A zero-sized screen, such as a minimised window, produces a broken size. The camera should always match its current settings.

Update only recalculates when the screen size differs from screenWidth and screenHeight, or when contentSize differs from currentContentSize. Those three cached values are the whole change check. The result also depends on clip, targetWidth and targetHeight, and on whether the previous frame ran the scaleGrid branch at all. None of those is part of the check.

The worst case is the round trip through the pinned size. The scaleGrid-off branch writes camera.orthographicSize = 14.1f every frame and never touches the cache. When scaleGrid becomes true again, the cached screen size and content size still match, so the condition is false and the size stays 14.1. This round trip is reachable in practice, because SetContentSize takes scaleGrid as a parameter and calls Update directly. That is how the game's camera resizer drives it. The pinned branch also leaves camera.rect as it was. If the last fit ran with clip on, the game keeps drawing into a letterboxed or pillarboxed viewport even though the size is no longer fitted.

Here is a concrete case. Take a 1536x2048 screen, the default 640x1136 target, contentSize 10 and clip on. targetAspect is about 0.5634 and windowAspect is 0.75, so scaleheight is about 1.331. The size becomes 10 / 0.5634, about 17.75, and the rect gets width about 0.751 and x about 0.124. Calling SetContentSize(10, false) gives size 14.1 but keeps that narrow rect. Calling SetContentSize(10, true) afterwards changes nothing at all. With the fix, the pinned call resets the rect to full screen. The second call reruns the fit and restores 17.75 with the same centred pillarbox.

Changing clip alone at runtime is also ignored today. If clip goes from true to false, the next fit would set the rect back to full screen, since the unclipped path forces scalewidth and scaleheight to 1. But that fit never runs, because clip is not in the check. The same is true for targetWidth and targetHeight, which are public and feed targetAspect directly. So I add currentClip, currentTargetWidth and currentTargetHeight next to the existing cached values, compare them in the condition, and store them alongside screenWidth, screenHeight and currentContentSize.

For the round trip I add a private fitted flag. It becomes true whenever the fit runs. The pinned branch sets it back to false and restores camera.rect to new Rect(0f, 0f, 1f, 1f). The condition treats !fitted as a reason to recompute. I considered clearing the cache instead, for example by zeroing screenWidth in the pinned branch. That would also force a refit, but it overloads a value that means "last seen screen width". It also gives no hook for resetting the rect exactly once, so I prefer the explicit flag. The rect reset only happens when fitted is true. That way a camera that starts with scaleGrid off keeps whatever rect it was configured with, and the pinned branch does not rebuild the rect every frame. The orthographic size write of 14.1 in that branch stays as it is.

The zero-size case comes straight from the arithmetic. windowAspect is Screen.width / Screen.height. When the height is 0 and the width is not, windowAspect is infinite, so scaleheight is infinite as well. On the unclipped path the size becomes (1 / infinity) * 10 = 0, then 0 * infinity = NaN. On the clipped path scalewidth becomes 0, so the viewport collapses to nothing. A zero targetHeight or targetWidth breaks targetAspect in the same way. Because the bad screen size is cached, the camera recovers only when the window changes again. I add an early return at the top of the scaleGrid branch when any of the four dimensions is zero or negative. The last good fit then stays in place. Since the cache is not touched, the next valid frame sees the change and refits.

The guard goes before the change check and not inside it, so nothing is cached from an invalid frame. I return from Update rather than wrap the whole block in another if. The method has nothing after the scaleGrid branch, so returning skips no other work and keeps the nesting as it is. SetContentSize calls Update, so it inherits the guard. A content size set while the window is minimised is stored in contentSize and applied on the first valid frame, because currentContentSize still holds the old value.

The fit arithmetic itself does not change. The ortho size formulas, the scaleheight > 1 widening on the unclipped path and the rect centring all stay exactly as they are. Only the decision of when to run them and what happens in the pinned branch changes. Callers that pass the same arguments they do today, in steady state, get the same size and rect. The difference appears only after a toggle or a settings change, and there they now get the fitted result.

Several comments have to follow the code. The file header says the math is redone only when the screen size or contentSize changes, and it describes the pinned mode as only pinning the size. Both statements become incomplete, so I rewrite the header to list the new triggers, the rect reset and the zero-size behaviour. The inline "Check if new bounds" comment also gets updated to mention settings.

Tests should pin down a few sequences. A fit, then a pinned call, then a fit with identical arguments should end at the fitted size and not 14.1. A clipped fit followed by a pinned call should leave camera.rect at (0, 0, 1, 1). Flipping clip from true to false with nothing else changed should restore a full-screen rect and the window-aspect size. Changing targetHeight alone should change the clipped size. Finally, a frame with Screen.height at 0 should leave the previous size and rect untouched, with no NaN. After returning to a valid size, the fit should run again.

One more edge case is the first frame. fitted starts false and screenWidth starts at 0, so the first valid frame always fits, as it does today. If scaleGrid starts false, nothing about the rect changes until a fit has actually happened.

@@ -1,9 +1,11 @@
 /*
  * Fits an orthographic camera so the visible half-width equals contentSize, and redoes the math
- * only when the screen size or contentSize changes. With clip on, the size comes from the target
- * aspect, and the viewport is shrunk and centred to letterbox or pillarbox any mismatch. With clip
- * off, the viewport stays full screen and the size follows the window aspect. With scaleGrid off,
- * the size is pinned to 14.1.
+ * only when the screen size, contentSize, clip or the target size changes, or when scaleGrid is
+ * turned back on. With clip on, the size comes from the target aspect, and the viewport is shrunk
+ * and centred to letterbox or pillarbox any mismatch. With clip off, the viewport stays full
+ * screen and the size follows the window aspect. With scaleGrid off, the size is pinned to 14.1
+ * and a fitted viewport is returned to full screen. While the screen or the target has a zero
+ * size, the last fit is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
         private int screenHeight;
 
         private float currentContentSize;
+        private bool currentClip;
+        private int currentTargetWidth;
+        private int currentTargetHeight;
+
+        // True while the camera holds a fitted size and rect; cleared when the pinned size is
+        // applied, so the next fit runs even if nothing else has changed.
+        private bool fitted;
 
         private Camera camera;
 
@@ -44,13 +53,25 @@
         {
             if (scaleGrid)
             {
-                // Check if new bounds, need to update the size
-                if (screenWidth != Screen.width || screenHeight != Screen.height || this.contentSize != currentContentSize)
+                // A zero-sized screen (e.g. a minimised window) or target gives no usable aspect;
+                // keep the last fit and cache nothing until the sizes are valid again.
+                if (Screen.width <= 0 || Screen.height <= 0 || targetWidth <= 0 || targetHeight <= 0)
+                {
+                    return;
+                }
+
+                // Check if new bounds or settings, or coming back from the pinned size
+                if (!fitted || screenWidth != Screen.width || screenHeight != Screen.height || this.contentSize != currentContentSize
+                    || clip != currentClip || targetWidth != currentTargetWidth || targetHeight != currentTargetHeight)
                 {
                     // compute the proportional scaling
                     screenWidth = Screen.width;
                     screenHeight = Screen.height;
                     currentContentSize = contentSize;
+                    currentClip = clip;
+                    currentTargetWidth = targetWidth;
+                    currentTargetHeight = targetHeight;
+                    fitted = true;
 
                     var targetAspect = (float)targetWidth / (float)targetHeight;
                     var windowAspect = (float)Screen.width / (float)Screen.height;
@@ -104,6 +125,13 @@
             }
             else {
                 camera.orthographicSize = 14.1f;
+                if (fitted)
+                {
+                    // Drop any letterbox or pillarbox left by a clipped fit, and make the next fit
+                    // run again even when the screen and contentSize are unchanged.
+                    camera.rect = new Rect(0f, 0f, 1f, 1f);
+                    fitted = false;
+                }
             }
         }
     }
